Bow aim always uses the flatter of the two launch angles that reach a target. The steeper one is computed and then thrown away, so a caller cannot ask for a lobbed shot that drops onto a target behind a wall or obstacle. Let callers choose the steeper trajectory wherever the aim depends on that choice: launch angle, launch direction, flight time, lead point for a moving target, and wind correction. Lead and drift must match the slower flight of the lob. Callers that do not ask for it must get exactly the aim they get today, and unreachable targets must be reported as they are now.

The angle method solves the launch equation in closed form and already has both roots in hand: res1 uses the plus sign in front of sqrtDelta and res2 the minus sign. It then keeps whichever has the smaller absolute value and returns that. Nothing in its parameters lets a caller influence the pick, so the high trajectory exists for a moment as a local and is lost. The need is therefore not new ballistics but a way to express a choice the maths already offers.

The comment in that method gives a handy example: v0 10, psi 10, dxz 5, dy 0, with a delta of 7500 and angles of about 75° and 15°. Today the result is always about 0.262 rad. With the high arc requested, the same input should give about 1.309 rad, while a call that says nothing about the arc still gets 0.262.

Changing the angle method alone would not be enough. flightTimeFromTo obtains its direction from ComputeDirectionForStaticTarget, PredictTargetPos iterates on flightTimeFromTo, and the two moving-target methods chain onto those. If only the last aim were steep, the lead would still be worked out for the flat shot. In the example the flat arrow has a horizontal speed of about 9.66 and arrives after roughly 0.52 s, while the lob has about 2.59 and needs roughly 1.93 s. A target crossing at 1 unit per second would be led by about half a unit when nearly two are needed. So the same choice has to reach every call in the chain.

I will express it as a trailing bool, highArc, that defaults to false on each method that depends on the angle. The trajectory has exactly two solutions, so a bool says all there is to say. Separate high-arc copies of the methods would duplicate the whole chain, including the iteration, for a single different selection. A static setting would be worse, because two shooters could want different arcs in the same frame. ArrowTarget and BowControls call ComputeDirectionForStaticTarget with three arguments, and those calls keep compiling and keep the flat shot. Code that binds one of these methods to a delegate would notice the longer signature; I think that is unlikely here, but it should be checked.

In the angle method I want to keep the existing comparison exactly as it stands for the flat case, so that the default result cannot shift, even for odd inputs such as a zero horizontal distance. The steep angle then comes from the same comparison with its two outcomes swapped. With positive gravity the plus root is always at least as steep as the minus one, so I could return res1 directly, but mirroring the comparison keeps both picks visibly complementary. When delta is exactly zero the roots coincide and both arcs give the same angle, which is right at the edge of the range.

Reachability does not depend on the arc. The check on delta comes before either root is computed, so an impossible shot still returns 1000 from the angle method, and ComputeDirectionForStaticTarget still turns that into Vector3.zero. The wind method returns early on that zero direction as it does now, so it needs no extra handling for the lob.

The iteration in PredictTargetPos deserves a thought, since a lob behaves the other way round from a flat shot: on level ground a more distant target means a lower lob and a shorter flight. For a target moving away, successive estimates may therefore swing around the answer instead of creeping up on it. On level ground the sensitivity of flight time to distance has size cosθ / (v0·|cos2θ|), which at 75° is about 0.03 against about 0.11 at 15° in the example, so away from maximum range the lob settles faster. Near maximum range both arcs become touchy, and the limit of 100 passes still ends the loop.

Wind follows once the direction is right. ComputeDuration takes the direction as an argument, so it yields the longer time for a steep shot without a parameter of its own. In the example, a crosswind of 1 unit per second drifts the flat arrow about 0.52 units and yaws the aim by roughly 5.9°; the lob drifts about 1.93 and needs roughly 21.1°. The comment there that equates its result with flightTimeFromTo is only true when both use the same arc, so it should say so. The comment about the flatter solution winning also needs rewording.

Tests should pin that on level ground the two angles add up to 90°, and that leaving the argument out equals passing false. They should also check that an out-of-range target gives Vector3.zero for both arcs. For a crossing target, the useful check is consistency: the lead point predicted for the high arc should equal the target's position after the high-arc flight time to that same point, within a small tolerance. That fails if either flight-time call in PredictTargetPos drops the argument.

A wind test with a stationary target can compare the yaw of the two arcs and expect the larger one for the lob. I will also put a short note in the class comment that the chained calls have to agree on the arc, because forgetting it in one place gives a plausible-looking shot that simply misses.

@@ -5,11 +5,15 @@
  * time against a constant-velocity extrapolation, ComputeDirectionForStaticTarget aims at the
  * result, and the wind variant then yaws that aim. An unreachable target shows up as 1000 from the
  * angle method and as Vector3.zero from the direction methods.
+ *
+ * Two launch angles reach most targets. The flatter one is the default; highArc asks for the
+ * steeper one, a lob that flies longer. Chained calls must all get the same highArc, or the lead
+ * and the wind drift are computed for a different flight than the one being aimed.
  */
 using UnityEngine;
 public class Ballistics
 {
-	public static float ComputeVerticalShootAngleInRad(Vector3 shooter, Vector3 target, float initialSpeed)
+	public static float ComputeVerticalShootAngleInRad(Vector3 shooter, Vector3 target, float initialSpeed, bool highArc = false)
 	{
 		Vector3 dto = target - shooter;
 		Vector3 horizontalVector = MiscUtilities.GetHorizontalComponent(dto);
@@ -26,16 +30,19 @@
 			float sqrtDelta = Mathf.Sqrt(delta);
 			float res1 = Mathf.Atan((v0 * v0 + sqrtDelta) / (psi * dxz));
 			float res2 = Mathf.Atan((v0 * v0 - sqrtDelta) / (psi * dxz));
-			// The flatter of the two solutions wins: v0 10, psi 10, dxz 5, dy 0 give delta 7500
-			// and angles of about 75° and 15°, so about 0.262 rad is returned.
-			float res = Mathf.Abs(res1) < Mathf.Abs(res2) ? res1 : res2;
-			return res;
+			// The flatter of the two solutions wins unless highArc is set: v0 10, psi 10, dxz 5,
+			// dy 0 give delta 7500 and angles of about 75° and 15°, so about 0.262 rad is
+			// returned by default and about 1.309 rad for the high arc.
+			bool firstIsFlatter = Mathf.Abs(res1) < Mathf.Abs(res2);
+			float flatAngle = firstIsFlatter ? res1 : res2;
+			float steepAngle = firstIsFlatter ? res2 : res1;
+			return highArc ? steepAngle : flatAngle;
 		}
 	}
 
-	public static float flightTimeFromTo(Vector3 ownPosition, Vector3 targetPosition, float releaseSpeed)
+	public static float flightTimeFromTo(Vector3 ownPosition, Vector3 targetPosition, float releaseSpeed, bool highArc = false)
 	{
-		Vector3 direction = ComputeDirectionForStaticTarget(ownPosition, targetPosition, releaseSpeed);
+		Vector3 direction = ComputeDirectionForStaticTarget(ownPosition, targetPosition, releaseSpeed, highArc);
 		// An unreachable target reports 0 flight time.
 		if (direction == Vector3.zero) {
 			return 0f;
@@ -53,7 +60,7 @@
 		return currentTargetPosition + targetVelocity * time;
 	}
 
-	public static Vector3 PredictTargetPos(Vector3 ownPosition, Vector3 currentTargetPosition, Vector3 previousTargetPosition, float releaseSpeed, float diffTime)
+	public static Vector3 PredictTargetPos(Vector3 ownPosition, Vector3 currentTargetPosition, Vector3 previousTargetPosition, float releaseSpeed, float diffTime, bool highArc = false)
 	{
 		// Velocity from two samples diffTime apart, assumed constant.
 		Vector3 targetVelocity = (1f / diffTime) * (currentTargetPosition - previousTargetPosition);
@@ -64,17 +71,19 @@
 		// Fixed-point iteration alternates flight time and the target's position at that time
 		// until two estimates agree within 0.00001 s or 100 passes run.
 		do {
-			flightTime = flightTimeFromTo(ownPosition, TargetPositionAtTime(estFlightTime, currentTargetPosition, targetVelocity), releaseSpeed);
+			// A high arc gets shorter in time as the target gets farther on level ground, so the
+			// estimates may swing around the answer instead of approaching it from one side.
+			flightTime = flightTimeFromTo(ownPosition, TargetPositionAtTime(estFlightTime, currentTargetPosition, targetVelocity), releaseSpeed, highArc);
 			targetPosition = TargetPositionAtTime(flightTime, currentTargetPosition, targetVelocity);
-			estFlightTime = flightTimeFromTo(ownPosition, targetPosition, releaseSpeed);
+			estFlightTime = flightTimeFromTo(ownPosition, targetPosition, releaseSpeed, highArc);
 			numLoops++;
 		} while (Mathf.Abs(flightTime - estFlightTime) > 0.00001f && numLoops < 100);
 		return targetPosition;
 	}
 
-	public static Vector3 ComputeDirectionForStaticTarget(Vector3 ownPosition, Vector3 targetPos, float releaseSpeed)
+	public static Vector3 ComputeDirectionForStaticTarget(Vector3 ownPosition, Vector3 targetPos, float releaseSpeed, bool highArc = false)
 	{
-		float angle = ComputeVerticalShootAngleInRad(ownPosition, targetPos, releaseSpeed);
+		float angle = ComputeVerticalShootAngleInRad(ownPosition, targetPos, releaseSpeed, highArc);
 		if (angle == 1000f) {
 			return Vector3.zero;
 		} else {
@@ -86,9 +95,11 @@
 		}
 	}
 
-	public static Vector3 ComputeDirectionForMovingTarget(Vector3 ownPosition, Vector3 currentTargetPosition, Vector3 previousTargetPosition, float releaseSpeed, float diffTime)
+	public static Vector3 ComputeDirectionForMovingTarget(Vector3 ownPosition, Vector3 currentTargetPosition, Vector3 previousTargetPosition, float releaseSpeed, float diffTime, bool highArc = false)
 	{
-		return ComputeDirectionForStaticTarget(ownPosition, PredictTargetPos(ownPosition, currentTargetPosition, previousTargetPosition, releaseSpeed, diffTime), releaseSpeed);
+		// The lead point and the aim have to use the same arc.
+		Vector3 predictedTargetPosition = PredictTargetPos(ownPosition, currentTargetPosition, previousTargetPosition, releaseSpeed, diffTime, highArc);
+		return ComputeDirectionForStaticTarget(ownPosition, predictedTargetPosition, releaseSpeed, highArc);
 	}
 
 	public static float ComputeDuration(Vector3 ownPos, Vector3 targetPos, Vector3 direction, float releaseSpeed)
@@ -97,14 +108,15 @@
 		Vector3 h_targetPos = MiscUtilities.GetHorizontalComponent(targetPos);
 		Vector3 h_direction = MiscUtilities.GetHorizontalComponent(direction);
 		// Uses only the horizontal part of the direction, giving the same distance-over-speed time
-		// as flightTimeFromTo.
+		// as flightTimeFromTo gives for the same arc. The direction already carries the choice of
+		// arc, so none is passed here.
 		return ((h_targetPos - h_ownPos).magnitude) / (releaseSpeed * h_direction.magnitude);
 	}
 
-	public static Vector3 ComputeDirectionForMovingTargetWithWind(Vector3 ownPosition, Vector3 currentTargetPosition, Vector3 previousTargetPosition, float releaseSpeed, float diffTime, Vector3 wind)
+	public static Vector3 ComputeDirectionForMovingTargetWithWind(Vector3 ownPosition, Vector3 currentTargetPosition, Vector3 previousTargetPosition, float releaseSpeed, float diffTime, Vector3 wind, bool highArc = false)
 	{
-		Vector3 predictedTargetPosition = PredictTargetPos(ownPosition, currentTargetPosition, previousTargetPosition, releaseSpeed, diffTime);
-		Vector3 forward = ComputeDirectionForStaticTarget(ownPosition, predictedTargetPosition, releaseSpeed);
+		Vector3 predictedTargetPosition = PredictTargetPos(ownPosition, currentTargetPosition, previousTargetPosition, releaseSpeed, diffTime, highArc);
+		Vector3 forward = ComputeDirectionForStaticTarget(ownPosition, predictedTargetPosition, releaseSpeed, highArc);
 		if (forward == Vector3.zero) {
 			return forward;
 		}
